The start-button worker's message fade ignores how the message displayers were authored. Each fade step overwrites the displayer's alpha outright, so a message designed to be semi-transparent always ends up fully opaque while waiting. A fade time of zero divides by zero and pushes a non-number into the colour. Pressing start a second time during the fade-out freezes the message half-visible. The fade should scale each displayer's own alpha, handle a zero fade time as an instant change, and always finish a fade-out once the message has started showing. The saved level format must stay as it is.

The worker runs a small state machine. The first Action call moves it from PreStart to Delay. Update then counts `timer` up through the delay, runs a fade-in, and sits in Waiting until base.Action reports the start button, which begins the fade-out. The colour change happens in SetAlpha. It rebuilds every cached displayer's `displayColour` with `new Color(displayColour, alpha)`, where alpha comes from `MathHelper.SmoothStep(0, 1, timer / fadeTime)` or its mirrored form for the fade-out.

The first weakness is that SetAlpha writes an absolute alpha. Whatever transparency a level designer gave the message pawn is thrown away. LevelStart forces it to 0, and the end of the fade-in forces it to exactly 1. Take a displayer authored at half alpha with fadeTime 1. At 0.3 seconds into the fade-in, timer is 0.3 and SmoothStep gives 0.216, so the displayer shows at 0.216 instead of the 0.108 the design implies. In Waiting it sits at 1.0 instead of 0.5. Designers cannot soften the prompt, and there is nothing to tune it with short of editing the art.

The second weakness is the division by `fadeTime`. With fadeTime 0, the first FadeIn frame adds `seconds` to timer, finds it greater than 0, clamps timer back to 0, and then evaluates `timer / fadeTime` as 0/0. A non-number goes into SmoothStep and then into the colour constructor. The FadeOut case does the same. Zero looks like a reasonable way to say "no fade", so the value should behave that way.

The third weakness is in Action. Only FadeIn and Waiting lead to FadeOut. Every other state, including FadeOut itself, goes straight to Finished. If Action reports the button again while the message is fading out, the state jumps to Finished. Update no longer touches the colour in that state, so the message is left at whatever partial alpha it had reached.

All three come from the same place: alpha is tied directly to `timer` and written as an absolute value. I want to rebuild the fade around a single linear `visibility` level between 0 and 1. It rises during FadeIn and falls during FadeOut at a rate of one whole fade per `fadeTime` seconds. Applying it means easing it with SmoothStep and multiplying by each displayer's authored alpha. `timer` stays only for the delay, which it already handles cleanly.

The existing code hints at another route: keep the timer and extend the mirroring trick, which computes `fadeTime - timer` so the fade-out starts from the current alpha. That trick depends on SmoothStep being symmetric, and it needs a special case in Action for each state the fade-out can interrupt. A visibility level that simply moves toward a target makes the interruption free. The fade-out starts from wherever the fade-in got to, without any mirroring, and the long comment about why the mirror avoids a jump can go. The two approaches match numerically. With fadeTime 1, a fade-in interrupted at 0.3 leaves visibility 0.3. The fade-out then eases from SmoothStep(0, 1, 0.3) = 0.216, which is exactly where the mirrored SmoothStep(1, 0, 0.7) started.

One helper moves visibility toward a target and applies it. If fadeTime is zero or less, it sets visibility to the target at once, which removes the division. Otherwise it adds or subtracts `seconds / fadeTime` and clamps at the target with MathHelper.Min or MathHelper.Max. It returns true once visibility equals the target. The clamp returns the target value itself, so an exact float comparison is safe. Update's FadeIn case then moves to Waiting when the helper reports 1, and FadeOut moves to Finished when it reports 0. The last fade-in frame still reaches full visibility before Waiting, the same guarantee the old clamp comment gave.

There is one small timing difference. The old FadeIn used `timer > fadeTime`, so a frame that landed exactly on fadeTime stayed in FadeIn for one more frame at full alpha. The new code enters Waiting on that frame. Nothing visible changes, because the alpha is the same either way.

The authored alpha has to be captured before anything overwrites it. Link already builds `messageDisplayerCache` from `level.GetNamedPawns(messageDisplayer)`, so I record `displayColour.A / 255` for each cached pawn right after that, in a list that runs parallel to the cache. LevelStart is the wrong place, because it can run again for a restarted level after the fade has already changed the colours. Link is probably called once per level load, before any fade, but that still has to be checked. If Link does run again after a fade, it would record faded values. The null check on the cache stays. When applying, I fall back to an authored alpha of 1 if the recorded list is missing or shorter than the cache, so a mismatch can never throw an index error.

The private SetAlpha is replaced by a method that applies the current visibility. LevelStart sets visibility to 0 and applies it, so displayers still start fully transparent. The existing comment there stays true. Initialize also resets visibility to 0, next to its resets of `state` and `timer`, so a reused worker does not resume a half-finished fade.

In Action, FadeIn, Waiting and FadeOut now all lead to FadeOut, and only Delay and Finished lead to Finished. Skipping during the delay still hides the message without it ever appearing, since visibility is still 0 there. A repeated start press during the fade-out lets that fade continue instead of freezing it. Action still returns true in every case where base.Action does, so callers see the same return values.

Serialization is untouched. Load and Save keep reading and writing `messageDisplayer`, `fadeTime` and `delayTime` in the same order. No new field is persisted, because the authored alpha comes from the level's own displayer pawns and the visibility level is runtime state. Existing saved levels load unchanged, and no version handling is needed.

A test should pin down four cases. First, a displayer authored at alpha 128 reaches about 128 after a full fade-in, not 255, and halfway through fadeTime 1 it is at roughly half of that. Second, fadeTime 0 sets the authored alpha on the first FadeIn frame and zero on the first FadeOut frame, with no non-number alpha. Third, a start press during FadeIn at 0.3 seconds continues downward from the same alpha. Fourth, a second Action success during FadeOut still ends in Finished with alpha 0, not partway.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Normal order is PreStart, Delay, FadeIn, Waiting, FadeOut, Finished. Update only
-        /// advances Delay, FadeIn and FadeOut.
+        /// advances Delay, FadeIn and FadeOut. Both fades move a single visibility level, so a
+        /// fade-out that interrupts a fade-in carries on from wherever the fade-in got to.
         /// </summary>
         enum State
         {
@@ -34,6 +35,17 @@
 
         State state = State.PreStart;
         float timer = 0;
+        /// <summary>
+        /// Linear fade progress, 0 when the message is hidden and 1 when it is fully shown.
+        /// SmoothStep is applied on top of it when the displayers are coloured.
+        /// </summary>
+        float visibility = 0;
+        /// <summary>
+        /// The alpha each displayer was authored with, captured at link time and parallel to
+        /// messageDisplayerCache. A fully shown message uses these values instead of forcing
+        /// every displayer to opaque.
+        /// </summary>
+        List<float> authoredAlpha;
 
         public WaitForStartButtonWithMessage(Engine engine) : base(engine) { }
 
@@ -41,15 +53,47 @@
         {
             base.Link(level);
             messageDisplayerCache = level.GetNamedPawns(messageDisplayer);
+            CaptureAuthoredAlpha();
         }
 
-        void SetAlpha(float alpha)
+        void CaptureAuthoredAlpha()
         {
-            if (messageDisplayerCache != null)
+            authoredAlpha = null;
+            if (messageDisplayerCache == null)
+                return;
+            authoredAlpha = new List<float>(messageDisplayerCache.Count);
+            for (int i = 0; i < messageDisplayerCache.Count; i++)
+                authoredAlpha.Add(messageDisplayerCache[i].displayColour.A / 255.0f);
+        }
+
+        void ApplyVisibility()
+        {
+            if (messageDisplayerCache == null)
+                return;
+            float eased = MathHelper.SmoothStep(0, 1, visibility);
+            for (int i = 0; i < messageDisplayerCache.Count; i++)
             {
-                for (int i = 0; i < messageDisplayerCache.Count; i++)
-                    messageDisplayerCache[i].displayColour = new Color(messageDisplayerCache[i].displayColour, alpha);
+                // Fall back to opaque if the recorded alphas do not line up with the cache.
+                float authored = (authoredAlpha != null && i < authoredAlpha.Count) ? authoredAlpha[i] : 1.0f;
+                messageDisplayerCache[i].displayColour = new Color(messageDisplayerCache[i].displayColour, eased * authored);
             }
+        }
+
+        /// <summary>
+        /// Moves visibility towards target at a rate of one full fade per fadeTime seconds and
+        /// applies it. A fadeTime of zero or less jumps straight to the target. Returns true
+        /// once the target is reached.
+        /// </summary>
+        bool StepVisibility(float seconds, float target)
+        {
+            if (fadeTime <= 0)
+                visibility = target;
+            else if (visibility < target)
+                visibility = MathHelper.Min(target, visibility + seconds / fadeTime);
+            else
+                visibility = MathHelper.Max(target, visibility - seconds / fadeTime);
+            ApplyVisibility();
+            return visibility == target;
         }
 
         public override void Initialize()
@@ -57,6 +101,7 @@
             base.Initialize();
             state = State.PreStart;
             timer = 0;
+            visibility = 0;
         }
 
         public override void LevelStart()
@@ -64,7 +109,8 @@
             base.LevelStart();
             // Displayers start fully transparent so the message only shows after the delay and
             // fade-in.
-            SetAlpha(0);
+            visibility = 0;
+            ApplyVisibility();
         }
 
         public override bool Action(float seconds)
@@ -77,20 +123,10 @@
             }
             if (base.Action(seconds))
             {
-                if (state == State.FadeIn)
-                {
-                    // Mirroring the timer makes the fade-out start from the current alpha. For
-                    // example, with fadeTime 1 and timer 0.3, FadeOut resumes at 0.7.
-                    // SmoothStep(1, 0, 0.7) equals SmoothStep(0, 1, 0.3), so there is no visible
-                    // jump.
-                    timer = fadeTime - timer;
+                // Once any of the message is on screen it fades out from its current visibility
+                // rather than being cut off. Pressing start during the delay skips the message.
+                if (state == State.FadeIn || state == State.Waiting || state == State.FadeOut)
                     state = State.FadeOut;
-                }
-                else if (state == State.Waiting)
-                {
-                    timer = 0;
-                    state = State.FadeOut;
-                }
                 else
                     state = State.Finished;
                 return true;
@@ -112,23 +148,13 @@
                     }
                     break;
                 case State.FadeIn:
-                    timer += seconds;
-                    if (timer > fadeTime)
-                    {
-                        // The clamp makes the last fade-in frame reach full alpha before Waiting.
-                        timer = fadeTime;
+                    // The last fade-in frame reaches full visibility before Waiting.
+                    if (StepVisibility(seconds, 1))
                         state = State.Waiting;
-                    }
-                    SetAlpha(MathHelper.SmoothStep(0, 1, timer / fadeTime));
                     break;
                 case State.FadeOut:
-                    timer += seconds;
-                    if (timer > fadeTime)
-                    {
-                        timer = fadeTime;
+                    if (StepVisibility(seconds, 0))
                         state = State.Finished;
-                    }
-                    SetAlpha(MathHelper.SmoothStep(1, 0, timer / fadeTime));
                     break;
             }
             base.Update(seconds);
